When a renewal fails on the popup where the registration number is typed, the user usually learns nothing useful. Every exception, whether in the lookup, the option lists or the opening of the buy page, gives the same generic popup, and a blank server message is shown as it is. If the buy page cannot be created, the renewal popup has already closed and the typed number is lost. Tell the user which step failed, treat a blank message like a missing one, say so when a successful lookup brings no policy details, and keep the renewal popup open if the buy page cannot be created.

The renewal runs in three steps: the lookup by registration number, the loading of the lists, and the opening of BuyMotorPage. All three sit under one catch (Exception), which hides the loading indicator and calls ErrorPopup with no argument. By then the handler no longer knows how far it got, so a lookup that throws and a currency list that throws look identical. The user cannot tell whether the vehicle was found, and that is the thing they most want to know.

The lookup's own refusal is handled better, but with a gap. When renewal.state is false, the text is renewal.message ?? "We could not find a policy for this vehicle". The ?? operator only replaces null. If the server sends "" or a few spaces, that value goes straight to CustomErrorPopup and the user gets a popup with no words in it. With null, the present lines give the default text. With "" they give an empty text. After the change both give the default, and a real message such as "Policy cancelled" still goes through untouched.

There is also an answer that is neither a refusal nor usable: state is true but data is null. Nothing checks for it now. The risk list depends on the policy's polType, so the missing object most likely causes an exception there and ends in the generic popup. Asking the user to try again would be poor advice here, because the server has answered and the same request would probably bring the same result. I give this case its own check right after the state check, with a text saying the policy was found but its details are missing.

For the exceptions I keep a local string, failure, that always holds the message for the step under way. It starts with the lookup text, changes once the lookup has passed, and changes again before the buy page is built. The catch block shows whatever it holds. I could wrap each step in its own try instead, but the later steps need renewal, cover, risk and currency, so those would have to be declared outside with explicit types, and the same catch would be written three times. Sorting by exception type would not help either: a network error can come from the lookup or from a list, and the type does not say which.

The order at the end matters as well. The present lines close the popup and only then evaluate new BuyMotorPage(...) as the argument of PushAsync. If that constructor throws, the renewal popup is already gone and the user has to open it again and retype the number. Creating the page before PopPopupAsync leaves the popup in place on that failure. The popup still closes before the push, so the reason in the existing comment holds. If PushAsync itself fails, the popup is closed by then, and I accept that, because pushing first would bring back the overlap the comment warns about.

One thing to check about that order is whether the BuyMotorPage constructor opens a popup of its own. If it did, PopPopupAsync could close the wrong one. That is unlikely for a page that receives all its data as arguments, but it is worth a look. The construction still happens after HideLoading, as it does today, so a loading indicator started by the page would not be taken down by this handler.

Three branches now end the same way: indicator off, then message. I put that pair in a small private method, so no branch can leave the indicator over the popup. HideLoading may run a second time when the failure comes after the lists have loaded, but the present catch block already does that.

Take an example where the lookup succeeds and the first list request throws. Under the present lines the user sees the generic popup. Under the new ones they read "We found the policy but could not load the renewal options. Please try again". If the lookup call itself throws, the text is "We could not look up this vehicle. Please try again". The file's opening comment describes the generic popup and the null-only default, so it has to change too.

Tests should pin the message for a throw in each step, the default text for null, "" and "  ", an unchanged server message, and the text for a successful answer without data. One more should make the page construction fail and assert that RenewPolicyPage is still the current page. The dashboard pages open this popup through its parameterless constructor, which stays as it is. Any test that expects the generic popup from this handler would need the new texts.

@@ -2,8 +2,11 @@
  * Validates the typed registration number, looks up that vehicle's renewal on the server, then
  * loads three lookup lists and opens BuyMotorPage with them. Each validation error is shown as a
  * three-second toast, and none of them leads to a request. A failed lookup shows the server's
- * message, or a default text when that is null. An exception at any later step shows the generic
- * error popup. The lists are stored in Global as well as passed to the page.
+ * message, or a default text when that is null or blank. A lookup that succeeds without policy
+ * data has a message of its own. An exception shows the message of the step it stopped: the
+ * lookup, the lists or the opening of the buy page. The buy page is created before this popup
+ * closes, so a failure up to that point leaves the popup open with the typed number in it.
+ * The lists are stored in Global as well as passed to the page.
  */
 using System;
 using Acr.UserDialogs;
@@ -31,6 +34,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes the loading indicator down and tells the user why the renewal stopped. The
+        /// indicator goes first so that it does not cover the message.
+        /// </summary>
+        private static void ShowFailure(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            PopoutHelper.Instance.CustomErrorPopup(message);
+        }
+
         private async void CancelBtn_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
@@ -48,16 +61,28 @@
                     UserDialogs.Instance.Toast(error.ErrorMessage, TimeSpan.FromSeconds(3));
                 return;
             }
+            // Always holds the message for the step under way, so that the catch block can tell the
+            // user which one failed.
+            var failure = "We could not look up this vehicle. Please try again";
             try
             {
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 var renewal = await new RenewPolicyService().Post(renewPolicy.RegNumber);
                 if (!renewal.state)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    PopoutHelper.Instance.CustomErrorPopup(renewal.message ?? "We could not find a policy for this vehicle");
+                    // The server may send a blank message as well as none at all.
+                    ShowFailure(string.IsNullOrWhiteSpace(renewal.message)
+                        ? "We could not find a policy for this vehicle"
+                        : renewal.message);
                     return;
                 }
+                // Trying again is unlikely to help here, so the text does not suggest it.
+                if (renewal.data == null)
+                {
+                    ShowFailure("We found the policy for this vehicle, but its details are missing");
+                    return;
+                }
+                failure = "We found the policy but could not load the renewal options. Please try again";
                 var lov = new VehicleMakeService();
                 var cover = await lov.GetMProductsLov();
                 // The risk list depends on the found policy's polType, so it can only be fetched
@@ -68,14 +93,17 @@
                 Global.Instance.RiskLov = risk;
                 Global.Instance.CurrencyLov = currency;
                 UserDialogs.Instance.HideLoading();
+                failure = "We could not open the renewal form. Please try again";
+                // Created while the popup is still open, so that a failure here does not lose the
+                // typed number.
+                var buyPage = new BuyMotorPage(renewal.data, cover, risk, currency);
                 // The popup is closed first so it does not stay over the pushed buy page.
                 await Navigation.PopPopupAsync();
-                await Navigation.PushAsync(new BuyMotorPage(renewal.data, cover, risk, currency));
+                await Navigation.PushAsync(buyPage);
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
-                PopoutHelper.Instance.ErrorPopup();
+                ShowFailure(failure);
             }
         }
     }
